The ability gauges in the friend shop info panel read the wrong level row in some cases. A friend whose owned count is above MAX_FRIEND_LEVEL falls back to row 0, so it shows first-level stats. A friend whose FriendInfoTable entry has fewer level rows than its count gets an index past the end of friendLevel. The gauges should show the stats of the highest row the table has.

The second value passed to each gauge setter comes from the last row without checking that the key is there. Cool time alone reads row 0. These reads should be consistent and should never fail on short or uneven level data.

SetItemInfo uses the owned count, cnt, in two ways. It indexes mWeaponPrice for the next price tier. After a small translation it also picks a row of FriendInfoTable[FriendTableIndex].friendLevel to feed the ability gauges. That translation is cntBefore. Today it is 0 when cnt is 0 and cnt-1 when cnt is at most Define.MAX_FRIEND_LEVEL. Any other cnt leaves it at its starting value of 0. cntAfter is levelCount-1, the last level row.

The first weakness is the fallback. If the inventory ever reports a count above MAX_FRIEND_LEVEL, the friend is as strong as it can be. The panel still shows row 0, which is the weakest level. So the more a friend is upgraded past the cap, the worse it looks. The price side already treats that case as max level and shows the max-level text. The gauges then disagree with the label a few centimetres away.

The second weakness is that cntBefore is bounded by MAX_FRIEND_LEVEL and not by the table. Nothing ties MAX_FRIEND_LEVEL to a given friend's levelCount. Take an entry with levelCount 3 and a cnt of 4 while MAX_FRIEND_LEVEL is at least 4. cntBefore becomes 3. The first ContainsKey call then indexes friendLevel[3], one past the last row that levelCount reports. That is an index error in the middle of building the panel. It leaves the gauges half-updated and skips the closing abilityGage.UpdateInfo.

The third weakness is in the second argument of each setter. The guard checks only that the current row, cntBefore, has the key. The value is then read from the last row, cntAfter, without any check. If the last row lacks a key the current row has, the read misbehaves. With a dictionary it probably throws. With a looser table type it probably hands null to Convert.ToSingle and yields 0. cool_time does something else again: its second argument comes from row 0, not the last row. That is inconsistent with every other stat, and the existing comment admits it. The gauge setters do not use the second argument today. Even so, a read that can throw is dangerous, and the inconsistency is a trap for whoever starts using that argument.

So the one job is to make the gauges read the right level rows and read them safely. I keep cntAfter as levelCount-1 and compute it first. cntBefore is cnt-1 for any positive cnt, clamped down to cntAfter and then up to 0. MAX_FRIEND_LEVEL no longer plays a part in the row choice. The table's own row count is the bound that actually protects the index, and any count beyond the last row lands on that row. For every cnt from 1 up to levelCount that is also at most MAX_FRIEND_LEVEL, the result is cnt-1, exactly as before, so ordinary friends see no change.

Two values show the difference. Take a FriendInfoTable entry with levelCount 5. For cnt 6, the present code leaves cntBefore at 0 and shows level-one rush_damage, shot_damage and so on. The new computation gives min(5, 4) = 4, the top row. For cnt 3, both give 2. For cnt 0, both give 0. For the short entry with levelCount 3 and cnt 4, the present code reaches friendLevel[3] and fails. The new code reads row 2.

For the reads themselves I add a small private lookup, TryGetLevelParam. It takes a table index, a row and a key. It returns false when the row is negative or not below levelCount, or when that row's paramTable has no such key. Otherwise it converts the value with Convert.ToSingle, exactly as the present lines do, and returns true. A second helper, GetLevelParam, wraps it with a fallback value for the optional reads. The six stat branches then take the same shape. If the current row has the key, the setter is called with the current value and with the last row's value, falling back to the current value when the last row lacks it. cool_time joins that pattern and reads the last row like the others.

I considered keeping the six long inline expressions and adding range checks to each. That would repeat the same test, with the same bounds, a dozen times inside already unreadable lines. A slip in one of them is exactly the kind of inconsistency that produced the cool_time oddity. One lookup keeps the guard in one place. I also considered clamping only cntBefore and leaving the second-argument reads as they are. That fixes the wrong row but keeps the unchecked read from cntAfter, and the task is about reading the level rows safely.

The helpers take the table index and re-index GameSceneInfo.FriendInfoTable themselves. They do not take an element of the table, whose type this class never names. The file already reaches into that table the same way. I also assume levelCount matches the length of friendLevel. That is probably how the table is built, since the present code already uses levelCount-1 as the last row. It still has to be checked against the loader.

The edge case levelCount 0 needs a word. cntAfter becomes -1, and the clamps pull cntBefore to -1 and then back to 0. TryGetLevelParam then rejects row 0 because 0 is not below levelCount. Every stat branch is skipped, and only SetFriendType and the closing UpdateInfo run. The present code would have indexed friendLevel[0] on such an entry and probably failed. I do not change the fallback that picks table row 0 when the type is missing from FriendInfoTable, and I do not change the Rush default that goes with it. That is a separate question about unknown types, not about level rows.

Everything else in SetItemInfo stays as it is. The price icon and label still index mWeaponPrice by cnt and still show the max-level text. The buy and upgrade buttons still switch on cnt being 0. Calls still go in order: SetFriendType, then cool_time, rush_count, rush_damage, shot_damage, shot_delay, magic_delay, then UpdateInfo. magic_delay still goes through SetShotDelay and still overwrites shot_delay when a row has both keys, and I keep the comment that says so. selectedShopItemIndex is untouched. The item buttons and the state panel that read it every frame keep getting the same value.

The comments have to follow. The block above cntBefore claims that a cnt above MAX_FRIEND_LEVEL leaves it at 0, and that stops being true. The block above the stat branches claims that cool_time takes row 0, and that stops being true too. I rewrite both. I also adjust the file header so that it says the level rows stay within the table's levelCount.

A test should pin several things for an entry with levelCount 5. cnt 0, 1, 3 and 5 give rows 0, 0, 2 and 4. cnt 6 and cnt 10 give row 4, not row 0. A friend whose table entry has fewer rows than its count should build the panel without an exception and show the last row. A last row that lacks a key the current row has should pass the current value as the second argument instead of throwing. And cool_time's second argument should now match the last row, like the other stats.

@@ -1,7 +1,9 @@
 /*
  * Fills the friend shop info area for one shop index: name, description, next price, large icon,
  * buy or upgrade button, tendency icon and ability gauges. The owned count serves as the friend's
- * level. It picks the price tier and the FriendInfoTable level rows that feed the gauge values.
+ * level. It picks the price tier and the FriendInfoTable level rows that feed the gauge values;
+ * those rows are kept inside the entry's levelCount, and missing keys are skipped or fall back
+ * instead of failing.
  * UpdateInfo repeats this for the stored selection, and item buttons read selectedShopItemIndex
  * every frame to draw their highlight.
  */
@@ -28,6 +30,25 @@
 	public virtual void UpdateInfo()
 	{
 		SetItemInfo(selectedShopItemIndex);
+	}
+
+	// Reads one stat from a FriendInfoTable level row. Returns false when the row lies outside
+	// the entry's levelCount or the row has no such key, so callers never index past the table.
+	private bool TryGetLevelParam(int tableIndex, int row, string key, out float value)
+	{
+		value = 0.0f;
+		if(row < 0 || GameSceneInfo.FriendInfoTable[tableIndex].levelCount <= row) return false;
+		if(false == GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[row].paramTable.ContainsKey(key)) return false;
+		value = Convert.ToSingle(GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[row].paramTable[key]);
+		return true;
+	}
+
+	// Same lookup as TryGetLevelParam, but gives fallback when the row or key is missing.
+	private float GetLevelParam(int tableIndex, int row, string key, float fallback)
+	{
+		float value;
+		if(TryGetLevelParam(tableIndex, row, key, out value)) return value;
+		return fallback;
 	}
 
 	public virtual void SetItemInfo(int shopItemIndex)
@@ -153,45 +174,41 @@
 				break;
 		}
 		
-		// cntBefore is the row for the current level: cnt 0 gives 0 and cnt 3 gives 2. A cnt above
-		// MAX_FRIEND_LEVEL leaves it at 0. cntAfter is the last level row, for example 4 when
-		// levelCount is 5.
+		// cntAfter is the last level row, for example 4 when levelCount is 5. cntBefore is the row
+		// for the current level: cnt 0 gives 0 and cnt 3 gives 2. A cnt past the entry's last row,
+		// such as one above MAX_FRIEND_LEVEL, stays on the last row instead of dropping to row 0.
+		int cntAfter = GameSceneInfo.FriendInfoTable[FriendTableIndex].levelCount-1;
 		int cntBefore = 0;
-		if(0 == cnt) cntBefore = cnt;
-		else if(cnt <= Define.MAX_FRIEND_LEVEL) cntBefore = cnt-1;
-		int cntAfter = GameSceneInfo.FriendInfoTable[FriendTableIndex].levelCount-1;
+		if(0 < cnt) cntBefore = cnt-1;
+		if(cntAfter < cntBefore) cntBefore = cntAfter;
+		if(cntBefore < 0) cntBefore = 0;
 		
 		// SetFriendType relabels the gauges before the values are set, and the closing UpdateInfo
 		// relabels them again.
 		abilityGage.SetFriendType(type);
 		// Each stat is passed only when the current level row has that key. Its second argument
-		// comes from the last row, except cool_time, which takes row 0. The gauge setters do not
-		// use that second argument.
-		if(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable.ContainsKey("cool_time"))
-			abilityGage.SetCoolTime(Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable["cool_time"]),
-				Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[0].paramTable["cool_time"]));
-		
-		if(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable.ContainsKey("rush_count"))
-			abilityGage.SetRushCnt(Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable["rush_count"]),
-				Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntAfter].paramTable["rush_count"]));
-		
-		if(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable.ContainsKey("rush_damage"))
-			abilityGage.SetRushDamage(Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable["rush_damage"]),
-				Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntAfter].paramTable["rush_damage"]));
-		
-		if(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable.ContainsKey("shot_damage"))
-			abilityGage.SetShotDamage(Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable["shot_damage"]),
-				Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntAfter].paramTable["shot_damage"]));
-		
-		if(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable.ContainsKey("shot_delay"))
-			abilityGage.SetShotDelay(Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable["shot_delay"]),
-				Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntAfter].paramTable["shot_delay"]));
+		// comes from the last row, and falls back to the current value when the last row lacks
+		// the key. The gauge setters do not use that second argument.
+		float curValue;
+		if(TryGetLevelParam(FriendTableIndex, cntBefore, "cool_time", out curValue))
+			abilityGage.SetCoolTime(curValue, GetLevelParam(FriendTableIndex, cntAfter, "cool_time", curValue));
+		
+		if(TryGetLevelParam(FriendTableIndex, cntBefore, "rush_count", out curValue))
+			abilityGage.SetRushCnt(curValue, GetLevelParam(FriendTableIndex, cntAfter, "rush_count", curValue));
+		
+		if(TryGetLevelParam(FriendTableIndex, cntBefore, "rush_damage", out curValue))
+			abilityGage.SetRushDamage(curValue, GetLevelParam(FriendTableIndex, cntAfter, "rush_damage", curValue));
+		
+		if(TryGetLevelParam(FriendTableIndex, cntBefore, "shot_damage", out curValue))
+			abilityGage.SetShotDamage(curValue, GetLevelParam(FriendTableIndex, cntAfter, "shot_damage", curValue));
+		
+		if(TryGetLevelParam(FriendTableIndex, cntBefore, "shot_delay", out curValue))
+			abilityGage.SetShotDelay(curValue, GetLevelParam(FriendTableIndex, cntAfter, "shot_delay", curValue));
 		
 		// magic_delay goes through SetShotDelay too, so it overwrites any shot_delay value when a
 		// row has both keys.
-		if(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable.ContainsKey("magic_delay"))
-			abilityGage.SetShotDelay(Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntBefore].paramTable["magic_delay"]),
-				Convert.ToSingle(GameSceneInfo.FriendInfoTable[FriendTableIndex].friendLevel[cntAfter].paramTable["magic_delay"]));
+		if(TryGetLevelParam(FriendTableIndex, cntBefore, "magic_delay", out curValue))
+			abilityGage.SetShotDelay(curValue, GetLevelParam(FriendTableIndex, cntAfter, "magic_delay", curValue));
 		
 		abilityGage.UpdateInfo();
 	}
